Preparing an update handles the release one file at a time. Each file is hashed against the live copy, then copied or downloaded and hashed again, and the next file does not start until that finishes. Applying the update then re-hashes every staged file one after another. For releases with many files this makes both steps much slower than the disk and network allow. Both steps should work on several files at once, with a small fixed limit. Failure, cancellation and recovery must behave as they do now, and progress reports must stay consistent.

Today PrepareAsync walks `release.Files` in a plain foreach. For each file it checks cancellation, combines the live path and the staged path, and creates the staged file's folder. If `WindowsUpdateFeed.MatchesAsync` says the live file already has the right hash, it copies the file. Otherwise it downloads the file, adds its `DownloadBytes` to a running total and hashes the download again. Then it reports progress. Every await finishes before the next file starts. In ApplyAsync the saved release is read back and each staged file is hashed again in the same serial way. Nothing here depends on that order. Each file is independent, and the work is a mix of local disk reads, local copies and network transfers that could overlap.

I want a bounded number of files in flight. The file already targets a runtime with file-scoped namespaces, records and `await using`, so `Parallel.ForEachAsync` from System.Threading.Tasks is probably available without a new import. It fits the failure model better than a hand-rolled `Task.WhenAll`. The loop stops starting new items once one body throws or the caller's token fires. It cancels the token it hands each body. Its task completes only after every started body has returned. That last point matters most. PrepareAsync's catch calls `store.Recover`, which removes the partly built stage. With a bare `WhenAll` over tasks that were not told to stop, Recover could run while another download is still writing into the folder it is deleting. With ForEachAsync the existing catch block needs no change.

The limit is a private constant of 4, not `Environment.ProcessorCount`. The work is I/O bound, and a fixed small number keeps the load on the update server and the disk predictable on any machine. The bodies need the same options twice, once in each method, so one small private helper builds the `ParallelOptions` from the token.

The loop body moves into a private helper that stages one file and returns the transfer size it adds to progress. That is zero for a copied file and `file.DownloadBytes` for a downloaded one. This keeps the existing behaviour intact: unchanged files are copied rather than moved, a download is hashed again, and a mismatch throws the same InvalidDataException with the same message. The comment about copying instead of moving goes with that code into the helper. The comment about progress counting only downloaded bytes becomes the helper's summary.

Folder creation comes out of the per-file work. Concurrent `Directory.CreateDirectory` calls on the same path are generally harmless, but I would rather the workers only ever create files. Before the parallel loop starts, I collect the distinct parent folders of all staged paths and create them serially. The comparison ignores case, as Windows paths do. For a file at the stage root, the parent is the stage itself, which already exists, so this is a no-op.

Progress is the part callers can notice. The counters `completed` and `downloaded` are now shared between workers. Interlocked updates on each would keep each number right, but a report could pair a completed count from one moment with a byte total from another, and reports could go out with counts out of order. So the increment, the addition and the `Report` call all run under one lock. Every report then carries a consistent pair, and CompletedFiles rises by exactly one per report. What changes is which file each report belongs to. Files finish in completion order, not release order, so the byte total after, say, the second report depends on which two files finished first. The final report is the same as before. Reporting under the lock is acceptable because the usual `Progress<T>` only posts to a synchronization context and returns.

An example release has three files. File a already matches the live copy. File b is downloaded with `DownloadBytes` of 10 MB, and file c with 5 MB. The present code always reports (1, 3, 0), then (2, 3, 10 MB), then (3, 3, 15 MB). With the new lines, if c finishes first and a second, the reports are (1, 3, 5 MB), (2, 3, 5 MB), (3, 3, 15 MB). If a finishes first, the first report is (1, 3, 0) as before. In every order the last report is (3, 3, 15 MB), and the byte totals never go down.

Failures behave as before for the caller, with one difference. Suppose file b fails its SHA-256 check while c is still downloading. ForEachAsync records the InvalidDataException and cancels the token c was given. It waits for c's download to end, with an OperationCanceledException if the feed honours the token or a normal return if not, and then faults. Awaiting it rethrows the recorded failure, so the catch still runs Recover and rethrows the same exception type and message. The difference is that when two files fail at once, which one surfaces depends on timing rather than on release order. If the caller's token fires, awaiting the loop throws an OperationCanceledException as the old `ThrowIfCancellationRequested` did.

ApplyAsync gets the same treatment for its re-verification. Each staged file is hashed with the body's token, and a mismatch throws the same "no longer passes verification" exception. The loop still finishes before `transaction.Backup` is checked and before either `Directory.Move`. The guarantee in the comment, that an altered stage stops the swap before the live folder is touched, therefore still holds. I reword that comment only to say the hashing is no longer serial. The release stream stays open across the loop, as it did across the foreach. Nothing after verification changes: the swap, the registration, the start check and the commit write stay strictly sequential.

Some things stay exactly as they were: the space check, the transaction written before staging, the release and marker writes, the maintenance copy and the final cancellation check. Those run before or after the loop and are single operations. `CreateNew` in `CopyAsync` still makes a duplicate destination throw. The same is true if two release entries named the same path, which `release.Validate` probably rejects already. With up to four copies in flight, each holding two 128 KiB buffers, the extra memory is about a megabyte at most.

One assumption still has to be checked: that `feed.DownloadAsync` is safe to call from several workers at once. It most likely wraps a shared HttpClient, which supports concurrent requests, and each call writes its own destination file. The static `MatchesAsync` opens its own stream per call, so concurrent hashing of live and staged files should be fine.

The header comment at the top of the file describes both steps. I update it to say that staging and re-verification handle several files at a time. The constant gets a short comment saying what it limits.

Tests should pin down a few things. A release mixing reused and downloaded files produces a stage identical to the serial version. Progress reports number exactly `Files.Length`, with CompletedFiles going 1, 2, 3 and so on, a non-decreasing byte total and a final total equal to the sum of the downloaded files' `DownloadBytes`. A fake feed that corrupts one file and delays another makes PrepareAsync throw the SHA-256 InvalidDataException, and when Recover runs no worker is still writing into the stage. Cancelling mid-download yields an OperationCanceledException and a recovered store. In ApplyAsync, tampering with one staged file still throws before the live folder moves.

@@ -2,10 +2,11 @@
  * Prepares and applies an in-place client update as a transaction saved in the installation store.
  * PrepareAsync checks that the release is newer than the registered installation and that both
  * drives have room, then records a transaction. It fills a staging folder by copying files whose
- * hash already matches and downloading the rest, then saves the release and a copy of the
- * maintenance file under the transaction id. ApplyAsync takes that transaction, re-verifies the
- * stage, swaps folders, updates the registration and commits only after the caller's start check
- * passes. A failure in either step calls store.Recover and rethrows.
+ * hash already matches and downloading the rest, several files at a time, then saves the release
+ * and a copy of the maintenance file under the transaction id. ApplyAsync takes that transaction,
+ * re-verifies the stage (again several files at a time), swaps folders, updates the registration
+ * and commits only after the caller's start check passes. A failure in either step calls
+ * store.Recover and rethrows.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 namespace Lorrevio.Installer; internal sealed record WindowsUpdateProgress(int CompletedFiles, int TotalFiles, long DownloadedBytes); internal sealed record WindowsUpdateResult(string Version, bool Success);
 internal static class WindowsUpdateInstall {
     internal const string WorkerName = "Lorrevio.UpdateWorker.exe", ReleaseName = "release.json", ReadyName = "client-ready", ResultName = "update-result.json";
+    // At most this many release files are hashed, copied or downloaded at once. The work is I/O
+    // bound, so a small fixed number is used instead of the processor count.
+    private const int Concurrency = 4;
+    private static ParallelOptions Options(CancellationToken token) => new() { MaxDegreeOfParallelism = Concurrency, CancellationToken = token };
     /// <summary>
     /// Returns the current installation only when it matches the given executable and its folder
     /// holds the worker executable; otherwise null.
@@ -58,25 +63,26 @@
         try {
             InstallationStore.NoReparsePoints(transaction.Stage);
             Directory.CreateDirectory(transaction.Stage);
+            // Folders are created up front, one at a time, so the parallel workers below only
+            // ever create files.
+            foreach (var folder in release.Files.Select(file => Path.GetDirectoryName(Path.Combine(transaction.Stage, file.Path))!).Distinct(StringComparer.OrdinalIgnoreCase))
+                Directory.CreateDirectory(folder);
+            var gate = new object();
             var downloaded = 0L;
             var completed = 0;
-            foreach (var file in release.Files) {
-                token.ThrowIfCancellationRequested();
-                var existing = Path.Combine(directory, file.Path);
-                var path = Path.Combine(transaction.Stage, file.Path);
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                // Unchanged files are copied, not moved, so the live folder stays complete until
-                // ApplyAsync.
-                if (await WindowsUpdateFeed.MatchesAsync(existing, file, token))
-                    await CopyAsync(existing, path, token);
-                else {
-                    // Progress counts only the transfer size of downloaded files; reused files add
-                    // nothing to it.
-                    await feed.DownloadAsync(file, path, token); downloaded += file.DownloadBytes;
-                    if (!await WindowsUpdateFeed.MatchesAsync(path, file, token)) throw new InvalidDataException("A downloaded Windows update file failed its SHA-256 check.");
+            // ForEachAsync stops starting files after the first failure or cancellation and only
+            // completes once every started file has finished, so the catch below never runs
+            // Recover while a worker is still writing into the stage.
+            await Parallel.ForEachAsync(release.Files, Options(token), async (file, fileToken) => {
+                var bytes = await StageFileAsync(feed, directory, transaction.Stage, file, fileToken);
+                // Both counters and the report change together under one lock, so every report
+                // carries a consistent pair and CompletedFiles rises by one each time, even
+                // though files finish in completion order rather than release order.
+                lock (gate) {
+                    downloaded += bytes;
+                    progress?.Report(new(++completed, release.Files.Length, downloaded));
                 }
-                progress?.Report(new(++completed, release.Files.Length, downloaded));
-            }
+            });
             var work = store.Work(id);
             InstallationStore.NoReparsePoints(work);
             Directory.CreateDirectory(work);
@@ -107,9 +113,12 @@
                 await using var release = File.OpenRead(releasePath);
                 var value = await JsonSerializer.DeserializeAsync<WindowsRelease>(release, WindowsUpdateFeed.Json, token) ?? throw new InvalidDataException("Missing prepared release.");
                 value.Validate(); if (value.Version != next.Version || value.Number <= WindowsRelease.ParseVersion(current.Version)) throw new InvalidDataException("The prepared release version does not match the transaction.");
-                // Staged files are hashed again against the saved release, so anything altered
-                // after preparation stops the swap before the live folder is touched.
-                foreach (var file in value.Files) if (!await WindowsUpdateFeed.MatchesAsync(Path.Combine(transaction.Stage, file.Path), file, token)) throw new InvalidDataException("A prepared Windows update file no longer passes verification.");
+                // Staged files are hashed again against the saved release, a few at a time, and
+                // the loop finishes before anything moves, so anything altered after preparation
+                // stops the swap before the live folder is touched.
+                await Parallel.ForEachAsync(value.Files, Options(token), async (file, fileToken) => {
+                    if (!await WindowsUpdateFeed.MatchesAsync(Path.Combine(transaction.Stage, file.Path), file, fileToken)) throw new InvalidDataException("A prepared Windows update file no longer passes verification.");
+                });
             }
             InstallationStore.NoReparsePoints(transaction.Backup);
             token.ThrowIfCancellationRequested();
@@ -127,6 +136,24 @@
         try { store.Recover(log); } catch (Exception ex) { log("Cleanup deferred: " + ex.Message); }
     }
     /// <summary>
+    /// Fills one staged file: a live file whose hash already matches is copied, anything else is
+    /// downloaded and checked. Returns the transfer size counted towards progress, which only
+    /// downloaded files add to; a reused file returns zero.
+    /// </summary>
+    private static async Task<long> StageFileAsync(WindowsUpdateFeed feed, string directory, string stage, WindowsReleaseFile file, CancellationToken token) {
+        var existing = Path.Combine(directory, file.Path);
+        var path = Path.Combine(stage, file.Path);
+        // Unchanged files are copied, not moved, so the live folder stays complete until
+        // ApplyAsync.
+        if (await WindowsUpdateFeed.MatchesAsync(existing, file, token)) {
+            await CopyAsync(existing, path, token);
+            return 0;
+        }
+        await feed.DownloadAsync(file, path, token);
+        if (!await WindowsUpdateFeed.MatchesAsync(path, file, token)) throw new InvalidDataException("A downloaded Windows update file failed its SHA-256 check.");
+        return file.DownloadBytes;
+    }
+    /// <summary>
     /// CreateNew makes the copy throw if the destination already exists; both streams use 128 KiB
     /// (1 &lt;&lt; 17) buffers.
     /// </summary>
